The timer block always hands its stopwatch reset the last sample of the block, worked out from the block size, and a user has no say in it. Anyone who wants the measurement to restart at the start of the block, or at a particular sample inside it, has to alter the generated assembler by hand. Let the user choose the reset point per timer: block end, block start or a given sample. Timers that choose nothing must generate the same code as today. A sample outside the block, or an undefined choice, must be refused with a clear error. The C source stays out of scope.

The generated fragment contains one call, AS_ResetStopWatch, whose first argument is computed as BlockSize minus one and whose second is Uid. With a BlockSize of 128 the text reads 127 in the first slot, and nothing on the instance can influence that number apart from the block size itself. So the reset point is a consequence of the block length and not a setting, although the class exists to offer a timer with a reset.

The cause is simply that the expression sits inline in the string concatenation. There is no member that represents the reset sample, so there is nothing a user or the hosting tool could set. The need is to give that number a name and a source, while the expression that exists today becomes the default answer.

I read the first argument as a zero-based sample index, because BlockSize minus one is exactly the last index of a block. That is probably what the macro means by it, but its definition lives elsewhere and has to be checked before this is relied on in a real build. The choice I offer keeps the argument between 0 and BlockSize minus one, so the macro receives no number it could not already receive today from a smaller block.

The simplest design would be one nullable index where null means the last sample. I prefer a small enumeration, ETimerResetPosition, with BlockEnd, BlockStart and Sample, plus a separate ResetSampleIndex. The two common wishes then have names, BlockEnd follows the block size automatically when it changes, and a reader of the calling code does not have to know what null stands for. The E prefix follows the naming that EProcessingType and EAlgorithmSource already use.

Another route would be to let the caller pass the raw argument text. That would be flexible, but it would push the off-by-one arithmetic and the formatting onto every caller, and nothing could be checked before assembly. A typed index keeps both concerns in the timer.

The default matters most. BlockEnd is the first enumeration value and also the explicit initial value of the field, so a timer that sets nothing takes the branch that returns BlockSize minus one. For a BlockSize of 128 the present line emits AS_ResetStopWatch(127, followed by the Uid, and the new line emits the same characters. The number still goes through CultureInfo.CurrentCulture, because switching the culture would be a separate decision with its own effect on negative numbers.

With the new choice, the same 128-sample block gives 0 in the first slot for BlockStart, and 31 for Sample with ResetSampleIndex set to 31. Under the present code both wishes end in 127, because there is no way to express them.

An empty block needs some care. The existing comment records that a BlockSize of 0 emits -1, and that has to survive for default timers, so BlockEnd returns before any range check. BlockStart on the same empty block is different: sample 0 does not exist there, and 0 is greater than -1, so it is refused. That is new behaviour only for a new choice, which makes strictness cheap.

The upper bound cannot be checked when the index is assigned. BlockSize may well be set after the options, or change later, and a setter that compared against it would make the order of assignments matter. So the ResetSampleIndex setter refuses only negative values, which are wrong for every block, and the comparison with the last sample happens when the code is generated. With a block of 32 samples, index 31 passes and index 32 raises an InvalidOperationException that names both the index and the block size.

I considered emitting err; for a bad index, since the generated text uses that elsewhere to stop the assembler. It would stop the build, but the person reading the failure would learn neither which sample was asked for nor how long the block is. An exception at generation time says both. Both Code properties can now raise it, so their documentation mentions it; how the host presents an exception from that getter still has to be checked. It can only occur once somebody has picked BlockStart or Sample.

ResetPosition also refuses numbers that are not defined enumeration values. Without that check a stray cast such as 7 would fall into the default branch and quietly behave like BlockEnd, which is the kind of silent surprise this option should not introduce. ResetSampleIndex, on the other hand, may be set while the position is BlockEnd or BlockStart; it is remembered and simply has no effect until Sample is chosen. Having the index setter switch the position as well would again make the order of assignments significant.

The scope is the assembler text. Both Code properties go through the same GetCode call, so one private helper serves the two targets and they cannot drift apart. CSource does not take the choice into account, and I do not want a user to find that out by measuring, so its documentation says so plainly. Carrying the setting into the C route would depend on how that source performs its reset, and that deserves its own look.

What else moves is small. The comment above the reset call states that the argument is BlockSize minus one, which becomes true only by default, so it has to say that. The class summary gains a sentence on the choice. If the tool stores instances through their public properties, older data would probably lack the two new ones and so fall back to BlockEnd and 0, which is the present behaviour.

A test should pin the default first: a BlockSize of 128 with nothing set still yields 127 in both fragments, and a BlockSize of 0 still yields -1. Then it should cover BlockStart giving 0, Sample with 31 giving 31, the last valid index being accepted and the next one refused. Finally, a negative index and an undefined position should each throw on assignment and leave the earlier value in place, and an index set under BlockEnd should not alter the output.

@@ -15,7 +15,8 @@
 
     /// <summary>
     /// This algorithm implements a timer module that measures duration in elapsed clock cycles. It also
-    /// includes an external reset of the measurement.
+    /// includes an external reset of the measurement. The sample of the block that the generated
+    /// assembler code passes to the stopwatch reset can be chosen; by default it is the last one.
     /// </summary>
     public sealed class SharcXITimerWithExtReset : TimerWithExtResetAlgorithm, ISharcXIAlgorithm, ISharc46xAlgorithm
     {
@@ -23,6 +24,13 @@
 
         #region Internal
 
+        /// <summary>
+        /// Code fragment for processing
+        /// </summary>
+        /// <value>The code fragment.</value>
+        /// <exception cref="InvalidOperationException">
+        /// The chosen reset sample lies outside the block.
+        /// </exception>
         string ISharcXIAlgorithm.Code
         {
             get
@@ -40,6 +48,10 @@
         /// <value>
         /// The core source.
         /// </value>
+        /// <remarks>
+        /// <see cref="ResetPosition"/> and <see cref="ResetSampleIndex"/> have no effect on this
+        /// source. They only reach the assembler fragments.
+        /// </remarks>
         public string CSource
         {
             get
@@ -53,6 +65,63 @@
             }
         }
 
+        #region Reset position
+
+        private ETimerResetPosition resetPosition = ETimerResetPosition.BlockEnd;
+
+        private int resetSampleIndex;
+
+        /// <summary>
+        /// Gets or sets the position in the block at which the stopwatch is reset.
+        /// </summary>
+        /// <value>The reset position. The default is the end of the block.</value>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a defined position.</exception>
+        public ETimerResetPosition ResetPosition
+        {
+            get
+            {
+                return this.resetPosition;
+            }
+
+            set
+            {
+                if (!Enum.IsDefined(typeof(ETimerResetPosition), value))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The reset position is not defined.");
+                }
+
+                this.resetPosition = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the zero-based sample at which the stopwatch is reset. It is used only
+        /// while <see cref="ResetPosition"/> is <see cref="ETimerResetPosition.Sample"/>.
+        /// </summary>
+        /// <value>The index of the reset sample. The default is 0.</value>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public int ResetSampleIndex
+        {
+            get
+            {
+                return this.resetSampleIndex;
+            }
+
+            set
+            {
+                // The upper bound depends on BlockSize, which may still change, so it is checked
+                // when the code is generated.
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The reset sample must not be negative.");
+                }
+
+                this.resetSampleIndex = value;
+            }
+        }
+
+        #endregion Reset position
+
         #region Property definitions of this algorithm.
 
         /// <summary>
@@ -199,6 +268,9 @@
         /// Code fragment for processing
         /// </summary>
         /// <value>The code fragment.</value>
+        /// <exception cref="InvalidOperationException">
+        /// The chosen reset sample lies outside the block.
+        /// </exception>
         string ISharc46xAlgorithm.Code
         {
             get
@@ -295,9 +367,10 @@
             code.AppendLine("%#endif");
             code.AppendLine("%.EndMacro;");
             code.AppendLine("% Instance of Audioswitch");
-            // BlockSize minus one is formatted with the current culture, so a BlockSize of 128
-            // emits "127" and a BlockSize of 0 emits "-1". Uid follows as the second argument.
-            code.AppendLine("AS_ResetStopWatch(" + (BlockSize - 1).ToString(CultureInfo.CurrentCulture) + "," + Uid + ");");
+            // The reset sample is formatted with the current culture. By default it is BlockSize
+            // minus one, so a BlockSize of 128 emits "127" and a BlockSize of 0 emits "-1". Uid
+            // follows as the second argument.
+            code.AppendLine("AS_ResetStopWatch(" + GetResetSample().ToString(CultureInfo.CurrentCulture) + "," + Uid + ");");
             code.AppendLine("% End of Audioswitch");
             code.AppendLine("% Instance of Timer");
             code.AppendLine("%#else");
@@ -310,6 +383,41 @@
             code.AppendLine(string.Empty);
 
             return code.ToString();
+        }
+
+        /// <summary>
+        /// Gets the zero-based sample of the block at which the stopwatch is reset.
+        /// </summary>
+        ///
+        /// <returns>The index of the reset sample.</returns>
+        private long GetResetSample()
+        {
+            long lastSample = BlockSize - 1;
+            long resetSample;
+
+            switch (this.resetPosition)
+            {
+                case ETimerResetPosition.BlockStart:
+                    resetSample = 0;
+                    break;
+                case ETimerResetPosition.Sample:
+                    resetSample = this.resetSampleIndex;
+                    break;
+                default:
+                    // The end of the block is not range checked, so an empty block still gives -1.
+                    return lastSample;
+            }
+
+            if (resetSample > lastSample)
+            {
+                throw new InvalidOperationException(string.Format(
+                    CultureInfo.CurrentCulture,
+                    "The reset sample {0} lies outside the block of {1} samples.",
+                    resetSample,
+                    BlockSize));
+            }
+
+            return resetSample;
         }
 
         /// <summary>
@@ -350,4 +458,25 @@
 
         #endregion Private Methods
     }
+
+    /// <summary>
+    /// Positions in the block at which the timer can reset its stopwatch.
+    /// </summary>
+    public enum ETimerResetPosition
+    {
+        /// <summary>
+        /// The last sample of the block.
+        /// </summary>
+        BlockEnd = 0,
+
+        /// <summary>
+        /// The first sample of the block.
+        /// </summary>
+        BlockStart = 1,
+
+        /// <summary>
+        /// The sample given by <see cref="SharcXITimerWithExtReset.ResetSampleIndex"/>.
+        /// </summary>
+        Sample = 2
+    }
 }
